The report dialog spells out the match between report languages and segments twice, once when it opens and once when the user accepts, tied together only by comments. Keep that order in a single place so the two directions cannot drift apart, with every current selection unchanged.

The dialog offers English, Français, العربية and Español as segments and has to translate between a segment index and a `ReportLanguage` in both directions. On opening, a chain of conditionals turns the language into 0, 1, 2 or 3. On accepting, a second chain turns the index back. Nothing but two comments keeps these chains inverse to each other. If someone swaps two segments or adds a fifth and updates only one chain, the dialog still compiles and quietly produces a report in a language the user did not pick.

I put the order in one static array, `LanguageOrder`, and let both directions read it: `Array.IndexOf` on opening, plain indexing on accepting. A pair of helper methods would only move the two chains closer together, and casting the enum to an integer would tie the control to the numeric values of `ReportLanguage`, which I would have to check and which could change for other reasons. The labels stay as literals in the `CzSegmented` call. They still have to follow the array's order, so the comment below that call says so; the gain is that the two code mappings become one.

The fallbacks need care. Today a language outside Es, Ar and Fr selects index 0, and an index other than 1, 2 or 3 yields English. `Array.IndexOf` returns -1 for a missing entry, so I clamp it with `Math.Max(0, ...)`, and I clamp the selected index in the same way before indexing. An index above 3 would now throw where it used to give English, but the control is built with four segments, so a selection should never reach that.

For example, `ReportLanguage.Ar` selects index 2 under the present chain, and index 2 maps back to `ReportLanguage.Ar`; the array holds Ar at position 2, so both results are the same. An index of -1 gives `ReportLanguage.En` before and after. A test should pin the round trip for all four languages and check that each one lands on the segment with its own label.

@@ -69,6 +69,15 @@
     /// </summary>
     private static HashSet<string>? _lastExcluded;
 
+    /// <summary>
+    /// The report languages in the order of the segments of the language control. The constructor
+    /// and Accept both read it, so a language and its segment index always convert both ways.
+    /// </summary>
+    private static readonly ReportLanguage[] LanguageOrder =
+    {
+        ReportLanguage.En, ReportLanguage.Fr, ReportLanguage.Ar, ReportLanguage.Es,
+    };
+
     // Pages and seconds of a reference project of 285 plants at standard detail;
     // the estimate scales them by the number of plants.
     private static readonly Dictionary<string, int> SamplePages = new()
@@ -283,10 +292,10 @@
 
         columnRight.Children.Add(Label("LANGUAGE", 18, 8));
         _language = new Controls.CzSegmented("English", "Français", "العربية", "Español");
-        // The last accepted language wins; otherwise the UI language is used. The index order here
-        // must match the mapping in Accept: 0 English, 1 French, 2 Arabic, 3 Spanish.
+        // The last accepted language wins; otherwise the UI language is used. The labels above must
+        // follow LanguageOrder. A language missing from it selects the first segment, English.
         var language = _lastLanguage ?? ReportLanguages.FromCode(Tr.Language);
-        _language.SelectedIndex = language == ReportLanguage.Es ? 3 : language == ReportLanguage.Ar ? 2 : language == ReportLanguage.Fr ? 1 : 0;
+        _language.SelectedIndex = Math.Max(0, Array.IndexOf(LanguageOrder, language));
         columnRight.Children.Add(_language);
 
         columnRight.Children.Add(Label("PAPER", 18, 8));
@@ -733,8 +742,8 @@
         var chosen = Chosen();
         // Blocked analyses are not in Chosen, so they end up excluded from the report.
         var excluded = new HashSet<string>(ReportText.Analyses.Select(a => a.Key).Where(k => !chosen.Contains(k)));
-        // Must mirror the index order used in the constructor.
-        var language = _language.SelectedIndex == 3 ? ReportLanguage.Es : _language.SelectedIndex == 2 ? ReportLanguage.Ar : _language.SelectedIndex == 1 ? ReportLanguage.Fr : ReportLanguage.En;
+        // With no segment selected (-1) this gives the first language, English.
+        var language = LanguageOrder[Math.Max(0, _language.SelectedIndex)];
 
         _lastSite = _siteBox.Text;
         _lastAuthor = _authorBox.Text;
